The schematic label of a thermal capacitor gives its name and its capacitance, but never its starting temperature. In a thermal network that temperature decides where the transient begins, so anyone reading a drawing has to open each capacitor's properties to learn it.

Let the user choose, per capacitor, to have the initial temperature appear on the label beneath the capacitance. The choice belongs with the other initial-condition settings and is off unless someone turns it on, so existing drawings keep the label they have today. The label must follow later changes to the temperature, and the database schema must not change.

The label is a single text shape whose content comes from a lambda. It joins Name, a line break, the capacitance and the unit J/K, and nothing else. Vinit sits among the editable parameters with its own category, Initial Conditions, yet the drawing carries no trace of it. Two capacitors with the same capacitance and different starting temperatures therefore differ on the sheet only by their names, although they start a transient from different states.

The simplest answer would be to always print Vinit. I don't want that, because its default is 0 and every existing drawing would suddenly gain a line, mostly saying zero. Printing it only when it differs from zero is no better: zero is a legitimate starting temperature in Celsius, and a line that vanishes at one particular value is hard to trust. It would also need a numeric comparison on a DoubleParameter, whose behaviour there I would have to check. An explicit per-device switch, false by default, avoids both problems.

The switch is a plain bool named ShowInitialTemperature, placed directly after Vinit and given the same Initial Conditions category, so the two belong together in a property editor. I mark it NotMapped, as Vinit is. The migrations already know this device through the discriminator value "ThermalCapacitor", and a mapped bool would ask for a new column and a new migration merely for a display preference. The price is that Entity Framework will not store the choice. Vinit is unmapped too, so its value is probably kept by some other route; whether that route also picks up a bool has to be checked before anyone relies on the setting surviving a reload.

For the text itself, I move the string building out of the lambda into a small private method and let the lambda call it. The condition would fit inline, but the shape line is already long and a second branch would bury it. What matters is that the lambda stays: it reads the properties each time it is invoked, so a later change to Vinit or to the switch reaches the label just as a change to Name or Value does. Computing the string once in the constructor would freeze it before the user had set anything.

The unit needs care. The description of Vinit says the temperature is in degrees, Kelvin or Celsius, so the device does not know which one the user means. Printing K or °C would claim something the model doesn't establish. I therefore end the line with a bare degree sign and prefix it with T0=, which keeps it from being mistaken for a second capacitance.

Take a capacitor named C1 with a capacitance that prints as 50 and a Vinit that prints as 25. Today the label is C1 on the first line and 50J/K on the second, whatever Vinit holds. With the switch left off, the new method returns exactly that same string. With it on, the label gains a third line, T0=25°. If Vinit is left at its default and prints as 0, the third line reads T0=0°, which is right, since the user asked to see it.

The layout is the part I can't settle by reasoning alone. The text shape is created with a textHeight of 3 and sits at y 1.7, below the box, and so far it has only had to hold two lines. I leave those numbers alone, because changing them could shift or resize the label on drawings that never use the option. A third line probably fits or scales, but it deserves a look on screen, including on a rotated device.

The comment above the shapes says the label shows Name and Value on two lines, and the header lists only two editable parameters, so both have to be brought up to date. A test should pin down that a fresh capacitor has the switch off and yields the two-line text, that turning it on appends the temperature line, and that changing Vinit after construction changes that line. Turning the switch off again should restore the original text.

@@ -1,8 +1,9 @@
 /*
  * Describes a thermal capacitor as a two-pin schematic device that reuses the capacitor model
- * type. Its editable parameters are a capacitance in J/K and an initial temperature. The
- * constructor draws two plates with leads in a 6 by 2 box and places thermal pins P and N at the
- * ends. It uses the shared branch thermal scopes.
+ * type. Its editable parameters are a capacitance in J/K and an initial temperature, plus a
+ * switch that adds the initial temperature to the label. The constructor draws two plates with
+ * leads in a 6 by 2 box and places thermal pins P and N at the ends. It uses the shared branch
+ * thermal scopes.
  */
 using Renbevia.Drawing;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         [NotMapped]
         [Category("Initial Conditions")]
         public DoubleParameter Vinit { get; set; } = 0;
+        /// <summary>
+        /// Adds the starting temperature to the label on the schematic. It is off by default, which
+        /// keeps the label at name and capacitance. NotMapped excludes it from database mapping.
+        /// </summary>
+        [DisplayName("Show Initial Temperature")]
+        [Description("Shows the initial temperature below the capacitance on the schematic")]
+        [NotMapped]
+        [Category("Initial Conditions")]
+        public bool ShowInitialTemperature { get; set; } = false;
         public override IList<DevicePin> Pins { get; protected set; }
         public override IList<IDeviceShape> Shapes { get; protected set; }
 
@@ -51,14 +61,15 @@
             UnrotatedWidth = 6;
             // The leads run from the ends to the plates at x 0.4 and 0.6, which span the full
             // height. The label sits below the box at y 1.7. It is a lambda, so it shows the
-            // current Name and Value on two lines rather than values fixed at construction.
+            // current Name and Value, and Vinit when ShowInitialTemperature is set, each on its
+            // own line, rather than values fixed at construction.
             Shapes = new List<IDeviceShape>()
             {
                 new DeviceSegmentShape( 0.0, 0.4, 0.5, 0.5, this),
                 new DeviceSegmentShape( 0.6, 1, 0.5, 0.5, this),
                 new DeviceSegmentShape( 0.4, 0.4, 0, 1, this),
                 new DeviceSegmentShape( 0.6, 0.6, 0, 1, this),
-                new DeviceTextShape(new PointF(){X = 0.5f, Y = 1.7f}, textHeight:3f, ()=>{return Name + "\n" + Value.ToString()+ "J/K";}, this, 0.65f )
+                new DeviceTextShape(new PointF(){X = 0.5f, Y = 1.7f}, textHeight:3f, ()=>{return ThermalLabelText();}, this, 0.65f )
             };
 
             Pins = new List<DevicePin>()
@@ -71,5 +82,20 @@
             AddPositivePinFlag(new PointF(0.05f, 0.25f), SignalType.Thermal);
             Scopes = Scope.BranchThermalDeviceScopes();
         }
+
+        /// <summary>
+        /// Builds the label: the name, the capacitance and, when ShowInitialTemperature is set, the
+        /// initial temperature. Vinit may be in Kelvin or Celsius, so its line ends in a bare
+        /// degree sign.
+        /// </summary>
+        private string ThermalLabelText()
+        {
+            string text = Name + "\n" + Value.ToString() + "J/K";
+            if (ShowInitialTemperature)
+            {
+                text += "\nT0=" + Vinit.ToString() + "°";
+            }
+            return text;
+        }
     }
 }
